A shell message to clients that targets more than 30000 uids silently drops those beyond the cap, so those players never get the payload. Senders need a supported way to reach every uid on a long list, with the wire format unchanged.

When SSToClientShellMessage is written, the uid count goes out as a 16-bit short, so nCount is cut to 30000 before the count and the uids are written. The comment there admits the consequence: with 30005 uids the last five are not sent. Nothing signals this to the sender, and the limit is a bare literal inside the method, so a caller who wants to divide the list has to copy the number by hand.

Raising the cap is no real answer. A signed short ends at 32767, so it would gain little, and a wider count would change the layout that the receiving side reads. Making the write fail on long lists would turn a partial delivery into none for whoever relies on it today. I prefer to leave the written bytes alone and let the message divide itself into several ordinary ones, each within the limit. The limit becomes a public constant used by both the cap and the split, so the two cannot drift apart.

Each part carries the same opcode, rpcId and payload, and takes the next run of uids in order. With 30005 uids, a single write still covers 30000; the split gives two messages, with 30000 and 5 uids, and writing both covers everyone. Exactly 30000 uids gives one message, and 60001 gives three, of 30000, 30000 and 1. An empty or null list should still give one message with no uids, because such a message can be written today and a sender who loops over the parts should not lose it. The payload array is shared between parts, not copied, which saves memory for large payloads but means it should not be altered before all the parts are written.

Senders with long lists have to opt in by writing each part; existing calls behave as before. Whether the receiving side minds several messages with the same rpcId still has to be checked, though each one probably stands alone. Tests should pin the part sizes at 0, 30000, 30001 and 60001 uids, check that the joined uids equal the source list in order, and confirm that opcode, rpcId and payload match in every part.

@@ -239,6 +239,26 @@
         public UInt16 GetOpCode() { return OpCode; }
 
 
+        public const int MaxUidsPerMessage = 30000;  // write sends no uids past this count
+
+        /// <summary>
+        /// Divides the uids, in order, over messages that write can send whole. An empty list gives
+        /// one message without uids. All parts share this message's payload array.
+        /// </summary>
+        public List<SSToClientShellMessage> SplitByUids()
+        {
+            var parts = new List<SSToClientShellMessage>();
+            int total = Uids == null ? 0 : Uids.Count;
+            for (int start = 0; start == 0 || start < total; start += MaxUidsPerMessage)
+            {
+                var part = new SSToClientShellMessage { opcode = opcode, rpcId = rpcId, message = message };
+                for (int i = start; i < total && i < start + MaxUidsPerMessage; i++)
+                    part.Uids.Add(Uids[i]);
+                parts.Add(part);
+            }
+            return parts;
+        }
+
         public SSToClientShellMessage()
         {
             Uids = new List<string>();
@@ -291,8 +311,8 @@
                 int nCount = Uids.Count;
                 // The count is written as a 16-bit short, so it is capped at 30000 to stay below
                 // 32767. With 30005 uids, only the first 30000 are written and the other five are
-                // not sent.
-                if (nCount > 30000) nCount = 30000;
+                // not sent. SplitByUids gives messages that cover them all.
+                if (nCount > MaxUidsPerMessage) nCount = MaxUidsPerMessage;
                 buffer.WriteShort((short)nCount);
                 for (Int32 i = 0; i < nCount; i++)
                     buffer.WriteString(Uids[i]);
